The chat view always places the first bubble 30 units from the top, steps each next bubble down by 70, and grows the scroll content by a fixed 300. Those numbers only suit the current bubble prefabs, so a taller bubble or a different layout means changing code. These layout values should be adjustable per view in the inspector, with today's numbers as the defaults.

BuildTalk positions every bubble by hand. With no previous bubble, lastRt is null and the bubble goes to y -30. Otherwise it goes 70 below the previous bubble's anchoredPosition.y. After placing it, the method checks whether the bubble's depth exceeds the content height minus 50. If so, it adds 300 to contentGo's sizeDelta.y, once. All three numbers are literals in the method. The bubbles come from whatever prefab Config.RightTalk and Config.LeftTalk point at, so a prefab that is taller than 70 units makes consecutive bubbles overlap. The only fix today is to change the code.

I want three public float fields under their own header: the first-bubble offset, the spacing between bubbles, and the content growth step. Their defaults are 30, 70 and 300, so the existing prefab keeps its current look, and existing scenes pick up those defaults for the new fields. The board tests check that the first child sits at -30, and that still holds. I considered measuring each bubble's rect height instead of using a fixed step. The bubbles are just instantiated, and their layout has probably not settled yet, so the height could read as stale. A designer-set value is predictable and matches how the view already works. I am leaving the later threshold, which shifts the content once depth passes 300, as it is. It controls scroll focus, not bubble layout, and changing it is a separate decision.

Once spacing is configurable, growing the content a single time is no longer always enough. Take offset 30, spacing 700, growth 300, and a content height of 300. Bubble two lands at -730. Under the present lines the content grows once to 600. That leaves 730 still beyond 600 − 50, so the bubble sits outside the content. I make the growth repeat while the condition holds, which takes the content to 900 in that case. To keep a zero or negative growth step from looping forever, the loop only runs when the step is positive.

With the defaults, three bubbles land at -30, -100 and -170, the same as now. The content still grows by 300 per trigger. In normal use a single growth already satisfies the condition, so the loop stops after one pass. With offset 20 and spacing 90, the same three bubbles land at -20, -110 and -200. Under the present lines they would still be at -30, -100 and -170 whatever the inspector says.

The summary comment on lastRt names -30, and the comment above the placement names 70. Both need to describe the fields and mention the defaults. The growth comment also needs to say it repeats. A test should set a non-default spacing on the view and check the second child's y. It should also cover a spacing larger than the growth step and assert that the content ends up taller than the last bubble's depth plus 50.

@@ -15,8 +15,17 @@
 {
     public GameObject dialogueGo;
     public GameObject contentGo;
+
+    [Header("气泡布局")]
+    [Tooltip("Distance from the top of the column to the first bubble.")]
+    public float firstBubbleOffset = 30;
+    [Tooltip("Vertical step between consecutive bubbles.")]
+    public float bubbleSpacing = 70;
+    [Tooltip("How much the content grows each time a bubble nears its bottom edge.")]
+    public float contentGrowStep = 300;
+
     /// <summary>
-    /// Most recent bubble placed; null means the next bubble starts the column at y -30.
+    /// Most recent bubble placed; null means the next bubble starts the column at y -firstBubbleOffset.
     /// </summary>
     private RectTransform lastRt;
     private ChatChoosePersonUI father;
@@ -117,23 +126,23 @@
         RectTransform tmpContent = contentGo.GetComponent<RectTransform>();
         RectTransform tmpTransForm = tmpTalk.GetComponent<RectTransform>();
 
-        // Bubbles step down 70 units each, for example -30, -100, -170.
+        // Bubbles step down bubbleSpacing units each; with the defaults 30 and 70 that is -30, -100, -170.
         if (lastRt == null)
         {
-            tmpTransForm.anchoredPosition = new Vector2(tmpTransForm.anchoredPosition.x, -30);
+            tmpTransForm.anchoredPosition = new Vector2(tmpTransForm.anchoredPosition.x, -firstBubbleOffset);
         }
         else
         {
-            tmpTransForm.anchoredPosition = new Vector2(tmpTransForm.anchoredPosition.x, lastRt.anchoredPosition.y - 70);
+            tmpTransForm.anchoredPosition = new Vector2(tmpTransForm.anchoredPosition.x, lastRt.anchoredPosition.y - bubbleSpacing);
         }
         lastRt = tmpTransForm;
 
         print("@@@@ the value is : "+ tmpTalk.transform.position.y + " ~~~ "+ tmpContent.sizeDelta + " ");
-        // Once a bubble's depth comes within 50 of the content height, the content grows by 300 to
-        // make room.
-        if (Mathf.Abs(tmpTransForm.anchoredPosition.y) > tmpContent.sizeDelta.y - 50)
-        {
-            tmpContent.sizeDelta = new Vector2(tmpContent.sizeDelta.x, tmpContent.sizeDelta.y + 300);
+        // While a bubble's depth comes within 50 of the content height, the content grows by
+        // contentGrowStep (300 by default), so a spacing larger than one step still fits.
+        while (contentGrowStep > 0 && Mathf.Abs(tmpTransForm.anchoredPosition.y) > tmpContent.sizeDelta.y - 50)
+        {
+            tmpContent.sizeDelta = new Vector2(tmpContent.sizeDelta.x, tmpContent.sizeDelta.y + contentGrowStep);
         }
 
         // Past depth 300, the content is shifted up by depth minus 260 so the newest bubble stays
